Every new element in the template editor appears in the middle of the page. That holds for photo slots, text, QR codes and shapes alike. When a user drops a tool at a chosen spot, the element still lands in the centre, and adding several in a row stacks them exactly on top of each other. The page model should be able to create each kind of element centred on a given point in sheet pixels, kept fully inside the page near the edges. Creating an element without a point must give exactly the same result as today.

Today the four factory methods on the project, NovaFoto, NovoTexto, NovoQr and NovaForma, each work out a size from the page dimensions and hard-code a centred position. NovaFoto uses (w - largura) / 2 and (h - altura) / 2. NovoTexto puts the box at w * 0.1 with width w * 0.8, which is horizontally centred, and uses (h - tamanho * 1.6) / 2 vertically. NovoQr centres the code and the extra titulo * 1.6 of height it reserves, then rounds. NovaForma uses 0.25 and 0.45 of the page with a size of 0.5 and 0.1, which again centres it on (w/2, h/2). None of them accepts a position, so a caller that knows where the user wants the element has to create it centred and then move it afterwards.

That after-the-fact move is where the page knowledge gets lost. Each factory knows the element's size and the page size. The caller would have to recompute both, and for the QR code it would also have to know about the reserved title height. Keeping elements inside the sheet is the page model's job, so placement belongs next to the sizing, not in every caller.

I want each factory to take an optional centre point, a nullable (double X, double Y) tuple in sheet pixels, defaulting to null. With null, the element comes out exactly as now. With a point, the element is centred on it, and the corner is clamped per axis to between 0 and page size minus element size, so a drop near an edge still yields an element entirely on the sheet. NovoTexto already has an optional texto parameter, so the point goes after it. Existing calls such as NovoTexto("x") or NovoTexto() keep compiling and behave the same.

The clamping is identical on both axes and in all four methods, so I put it in one private static helper, Posicionar. It takes the nullable centre coordinate, the element's extent on that axis, the page extent, and the default corner. Passing centro?.X and centro?.Y gives it a double? directly. When that is null it returns the default unchanged. Otherwise it returns Math.Clamp(c - tamanho / 2, 0, Math.Max(0, limite - tamanho)).

The Math.Max guard matters. Math.Clamp throws when the minimum exceeds the maximum, which would happen for an element larger than the page. None of the current sizes are larger: the photo is 60% of the width, text 80%, the shape 50%, and the QR code is capped at 60% of the width. Still, it costs nothing to make such an element start at 0 instead of throwing.

I pass the existing default expressions into the helper verbatim instead of letting the helper compute the centre from the page midpoint. Mathematically, w / 2 - largura / 2 equals (w - largura) / 2. In floating point, with factors like 0.6 and 0.07, the two forms are not guaranteed to produce the same bits. Saved templates and any tests comparing coordinates should see identical numbers when no point is given. Keeping the original expressions as the default argument guarantees that, because the helper then returns them untouched.

For NovaFoto on an 1800 x 1200 page, the default still gives a 1080 x 810 slot at (360, 195). That is the same value the existing comment states, and it stays true. With a point of (1700, 600), the raw corner would be 1700 - 540 = 1160 on X, but the upper bound is 1800 - 1080 = 720, so X becomes 720 and the slot ends flush with the right edge. On Y, 600 - 405 = 195 lies within 0 to 390 and is kept. So the slot sits at (720, 195). A point at (0, 0) gives (0, 0) rather than a negative corner.

NovaForma needs a small restructuring. It is expression-bodied and reads Tamanho.Largura and Tamanho.Altura repeatedly. To use the page size in the helper calls, I turn it into a block body that deconstructs Tamanho into w and h once. The sizes stay w * 0.5 and h * 0.1, and the defaults stay w * 0.25 and h * 0.45. Those are the same products the old initializer computed from the same integers, so the default output does not change. On a 900 x 1200 Polaroid page the shape is 450 x 120. Its default corner is (225, 540). A point at (100, 1190) clamps to (0, 1080), with the shape's bottom edge on the page's bottom edge.

NovoTexto gets local variables for the box width and height. Otherwise w * 0.8 and tamanho * 1.6 would appear both in the sizes and in the helper arguments. The default X stays w * 0.1 and the default Y stays (h - tamanho * 1.6) / 2. On the narrow Tirinha page the box is 480 wide on a 600-wide sheet, so the centre point can only move the text within 120 pixels horizontally. That is the honest consequence of keeping the box on the page, not something to work around.

NovoQr is the subtle case. Its default centres a block of height tamanho + titulo * 1.6, not just the square code, so the title's share of the height is accounted for. When placing on a point, I clamp that same block height against the page height, so the title's room stays on the sheet as well. Horizontally only the square's size matters, matching the default (w - tamanho) / 2. The method already wraps both coordinates in Math.Round, and I keep that around the helper result, so the default Y is still exactly Math.Round((h - tamanho - titulo * 1.6) / 2). One consequence is that a clamped QR position can be rounded across the fractional upper bound by up to half a pixel. I think that is acceptable for a freshly created element, and it keeps whole-pixel QR coordinates, which the current code clearly wants.

I am deliberately not changing DeArte. It places slots from the art's holes, not from a user's point, and its scaling comment remains correct. I also leave the sizes themselves untouched: 60% at 4:3, the 0.11 and 0.07 font factors, and the 25 mm QR size. This task is about where an element goes, not how big it is. The file header says the Nova/Novo methods create elements centred on the current page size, so I extend that sentence to cover the point-and-clamp behaviour. I also give NovaFoto, NovoQr and the helper Portuguese doc comments in the style of the existing summaries.

Callers are unaffected. The editor probably calls these factories with no arguments today, and optional parameters keep those calls valid with unchanged results. Code that constructs ProjetoLayout directly, or goes through DeArte, Copiar, Poses or TamanhoArte, touches nothing I am changing.

A test should pin down three things. First, each of the four factories with no point returns exactly the current coordinates on at least two formats, for example 360 and 195 for NovaFoto on Horizontal10x15. Second, a point well inside the page centres the element on it, so X plus half the width equals the point's X. Third, points at or beyond each edge, including negative coordinates, clamp so that X and Y are at least 0 and X plus width is at most the page width. For NovoQr, the check should be Y plus tamanho plus titulo * 1.6 at most the page height, allowing the half-pixel rounding. A test that NovoTexto("abc") still uses the given text protects the parameter order.

@@ -2,8 +2,9 @@
  * Holds a template page in sheet pixels: a format that fixes the page size, a background colour or
  * image, and an ordered list of elements. Photo slots get their session photo number through
  * PosesDe, which FotosPorSessao reads. DeArte turns a finished artwork into slots plus one
- * full-page image. The Nova/Novo methods create elements centred on the current page size, and
- * Copiar duplicates the element list so the copy can be edited on its own.
+ * full-page image. The Nova/Novo methods create elements centred on the current page size, or
+ * centred on a given point and kept inside the page, and Copiar duplicates the element list so
+ * the copy can be edited on its own.
  */
 namespace Cabine.Core.Layout;
 
@@ -103,41 +104,70 @@
         return projeto;
     }
 
-    public ElementoLayout NovaFoto()
+    /// <summary>
+    /// Espaço de foto novo. Sem <paramref name="centro"/> fica no meio da folha; com ele, fica centrado
+    /// no ponto (em pixels da folha) e empurrado para dentro da folha se passar da borda.
+    /// </summary>
+    public ElementoLayout NovaFoto((double X, double Y)? centro = null)
     {
         var (w, h) = Tamanho;
         // The new slot is 60% of the width at 4:3, so an 1800 x 1200 page gets 1080 x 810 at (360,
-        // 195).
+        // 195). A point near the right edge, say (1700, 600), gives (720, 195) so the slot still
+        // ends at 1800.
         var largura = w * 0.6;
         var altura = largura * 0.75;
-        return new ElementoLayout { Tipo = TipoElemento.Foto, X = (w - largura) / 2, Y = (h - altura) / 2, Largura = largura, Altura = altura };
+        return new ElementoLayout { Tipo = TipoElemento.Foto, X = Posicionar(centro?.X, largura, w, (w - largura) / 2), Y = Posicionar(centro?.Y, altura, h, (h - altura) / 2), Largura = largura, Altura = altura };
     }
 
-    public ElementoLayout NovoTexto(string texto = "Seu texto")
+    public ElementoLayout NovoTexto(string texto = "Seu texto", (double X, double Y)? centro = null)
     {
         var (w, h) = Tamanho;
         // The narrow strip gets a larger relative size: 600 px wide gives a 66 px font in a 105.6
         // px tall box.
         var tamanho = Math.Round(w * (Formato == FormatoArte.Tirinha ? 0.11 : 0.07));
-        return new ElementoLayout { Tipo = TipoElemento.Texto, Texto = texto, TamanhoFonte = tamanho, X = w * 0.1, Y = (h - tamanho * 1.6) / 2, Largura = w * 0.8, Altura = tamanho * 1.6 };
+        var largura = w * 0.8;
+        var altura = tamanho * 1.6;
+        return new ElementoLayout { Tipo = TipoElemento.Texto, Texto = texto, TamanhoFonte = tamanho, X = Posicionar(centro?.X, largura, w, w * 0.1), Y = Posicionar(centro?.Y, altura, h, (h - tamanho * 1.6) / 2), Largura = largura, Altura = altura };
     }
 
-    /// <summary>Tamanho padrão: 25 mm a 300 dpi, no máximo 60% da largura da folha.</summary>
-    public ElementoLayout NovoQr()
+    /// <summary>
+    /// Tamanho padrão: 25 mm a 300 dpi, no máximo 60% da largura da folha. Com <paramref name="centro"/>,
+    /// o código junto com o espaço do título fica centrado no ponto e dentro da folha.
+    /// </summary>
+    public ElementoLayout NovoQr((double X, double Y)? centro = null)
     {
         var (w, h) = Tamanho;
         var tamanho = Math.Round(Math.Min(25 * Formatos.Dpi / 25.4, w * 0.6));
         var titulo = Math.Round(tamanho * 0.11);
-        return new ElementoLayout { Tipo = TipoElemento.QrCode, Texto = "Escaneie e baixe a sua foto", Fonte = "Segoe UI", TamanhoFonte = titulo, Cor = "#FF1B2350", X = Math.Round((w - tamanho) / 2), Y = Math.Round((h - tamanho - titulo * 1.6) / 2), Largura = tamanho, Altura = tamanho };
+        // Vertically the code and the room for its title are placed as one block, as the default
+        // centring already does; rounding can move a clamped corner by up to half a pixel.
+        var bloco = tamanho + titulo * 1.6;
+        return new ElementoLayout { Tipo = TipoElemento.QrCode, Texto = "Escaneie e baixe a sua foto", Fonte = "Segoe UI", TamanhoFonte = titulo, Cor = "#FF1B2350", X = Math.Round(Posicionar(centro?.X, tamanho, w, (w - tamanho) / 2)), Y = Math.Round(Posicionar(centro?.Y, bloco, h, (h - tamanho - titulo * 1.6) / 2)), Largura = tamanho, Altura = tamanho };
     }
 
-    public ElementoLayout NovaForma() => new()
+    public ElementoLayout NovaForma((double X, double Y)? centro = null)
     {
-        Tipo = TipoElemento.Forma,
-        Cor = "#FF29B2A0",
-        X = Tamanho.Largura * 0.25,
-        Y = Tamanho.Altura * 0.45,
-        Largura = Tamanho.Largura * 0.5,
-        Altura = Tamanho.Altura * 0.1,
-    };
+        var (w, h) = Tamanho;
+        return new()
+        {
+            Tipo = TipoElemento.Forma,
+            Cor = "#FF29B2A0",
+            X = Posicionar(centro?.X, w * 0.5, w, w * 0.25),
+            Y = Posicionar(centro?.Y, h * 0.1, h, h * 0.45),
+            Largura = w * 0.5,
+            Altura = h * 0.1,
+        };
+    }
+
+    /// <summary>
+    /// Canto de um elemento num eixo: sem centro, o valor padrão; com centro, o elemento fica centrado
+    /// nele e preso entre 0 e o limite da folha.
+    /// </summary>
+    private static double Posicionar(double? centro, double tamanho, double limite, double padrao)
+    {
+        if (centro is not { } c)
+            return padrao;
+        // An element larger than the page would make the upper bound negative; it then starts at 0.
+        return Math.Clamp(c - tamanho / 2, 0, Math.Max(0, limite - tamanho));
+    }
 }
